Exported log entries go wrong for some message parameters. A text parameter longer than its one-byte size can express gets a size that does not match its value, so whatever reads the file loses its place. An unsigned or hexadecimal parameter in the upper half of the 32-bit range makes the export fail. Long texts should be shortened to what fits, without broken characters, and the full unsigned range should be accepted.

Each parameter of a log message becomes a width byte, a type byte, a size byte and, presumably straight after, the value's bytes. The value is built in one expression: text goes through UTF-8 when the width is h and through UTF-16 otherwise, and everything else goes through int.Parse. Neither branch looks at the limits of what it produces, and that causes both faults.

For text, the size is written as (byte)bytes.Length. A text of 200 plain characters without the h width is 400 bytes, and with the default unchecked conversion the size byte becomes 144. If the value follows in full, a reader that trusts the size takes the remaining 256 bytes for the next parameter. At exactly 128 characters the size even becomes 0. For numbers, a parameter of type u with the value 3000000000 is legitimate, yet int.Parse throws an OverflowException, and so no log file comes out of that export.

I shorten the text because the size field is a single byte and the layout belongs to the reader; widening the field would break every file. Throwing on long text would be the other choice, but then one wordy entry would block the whole range being exported, and a shortened message is still useful in a simulation. The cut has to be made on characters, not on the byte array: chopping at 255 bytes would leave half a UTF-16 unit or an incomplete UTF-8 sequence. So I drop characters until the encoded text fits, and if the cut lands between the halves of a surrogate pair I drop the first half too. The 200-character text then gives 127 characters, 254 bytes, and a size byte of 254.

For numbers, types u and x go through uint.Parse, so 3000000000 gives the bytes 00 5E D0 B2 on a little-endian machine. Someone may already write -1 for an unsigned parameter to get all bits set, which int.Parse accepts today; values with a minus sign therefore keep going through int.Parse. Type d stays signed, and 3000000000 there is still refused, which is right for a signed placeholder. Values for x remain decimal, as they are now; reading them as hexadecimal digits would silently change what existing device descriptions mean.

Tests should pin the boundaries: UTF-16 texts of 127 and 128 characters, where the first is untouched and the second loses one character, and UTF-8 texts of 255 and 256 ASCII characters. One case needs a surrogate pair across the limit, for example 252 ASCII characters followed by a four-byte character in UTF-8, which should come out as 252 bytes with no replacement character. For numbers, 4294967295 and -1 as u should give the same four bytes, and an entry with a long text followed by a second parameter should read back with both in place.

@@ -115,10 +115,7 @@
       {
         string type = parameter.GetAttribute("Type");
         char width = type.Length > 1 ? type[0] : '\0';
-        string value = parameter.GetAttribute("Value");
-        byte[] bytes = type.EndsWith("s", StringComparison.Ordinal)
-          ? (width == 'h' ? Encoding.UTF8 : Encoding.Unicode).GetBytes(value)
-          : BitConverter.GetBytes(int.Parse(value, CultureInfo.InvariantCulture));
+        byte[] bytes = GetValueBytes(type[type.Length - 1], width, parameter.GetAttribute("Value"));
         writer.Write((byte)width);
         writer.Write((byte)type[type.Length - 1]);
         writer.Write((byte)bytes.Length);
@@ -130,6 +127,37 @@
       return result;
     }
 
+    private static byte[] GetValueBytes(char type, char width, string value)
+    {
+      if (type == 's')
+      {
+        return GetTextBytes(width == 'h' ? Encoding.UTF8 : Encoding.Unicode, value);
+      }
+
+      // A negative value of an unsigned placeholder stands for its bit pattern.
+      bool isUnsigned = (type == 'u' || type == 'x') && !value.Contains("-");
+      return isUnsigned
+        ? BitConverter.GetBytes(uint.Parse(value, CultureInfo.InvariantCulture))
+        : BitConverter.GetBytes(int.Parse(value, CultureInfo.InvariantCulture));
+    }
+
+    private static byte[] GetTextBytes(Encoding encoding, string text)
+    {
+      // The size of a value is a single byte: a longer text is cut after the last whole character that fits.
+      int length = text.Length;
+      while (encoding.GetByteCount(text.Substring(0, length)) > byte.MaxValue)
+      {
+        length--;
+      }
+
+      if (length < text.Length && char.IsHighSurrogate(text[length - 1]))
+      {
+        length--;
+      }
+
+      return encoding.GetBytes(text.Substring(0, length));
+    }
+
     private static uint Number(XmlElement element, string attribute)
     {
       return uint.Parse(element.GetAttribute(attribute), CultureInfo.InvariantCulture);
